When a stage definition is imported from YAML, any key the stage does not know is dropped without a trace. A misspelt setting therefore leaves the stage on its default, and nobody is told. Keys that are not plain text vanish the same way, and a setting given twice in different casing quietly takes the later value.

After loading, each imported stage should carry readable warnings for these three cases, giving the line and, where there is one, the key as written, so the import can show them. What gets loaded must stay exactly as it is.

The loop in Load walks every key of the stage's mapping node, lowercases it and picks a case in the switch. Whatever matches no case reaches the default branch, which is a bare continue under a comment saying that unknown keys are ignored. Being tolerant there is reasonable, since a document with an extra key still imports. The trouble is that the tolerance is silent: once Load returns, nothing on the object tells a stage whose document was fully understood from one where half the keys were dropped.

For a stage this matters more than it first seems, because the constructor puts defaults in place before anything is read. A misspelt key does not produce a missing value that something later might trip over; it produces a perfectly valid default. The author believes a setting is in force, the import succeeds, and the difference only shows when the stage behaves wrongly in a build.

Two other paths in the same loop lose information just as quietly. A key whose node type is not scalar is skipped by the first check. And because keys are compared in lower case, two spellings that differ only in casing land in the same case, with the later one overwriting the earlier. The comment above the switch states that rule, but the person who wrote the document never hears of it.

Take a stage with `RequeueEnable: true` on line 14. Today the lowercased text is `requeueenable`, which is not the `requeueenabled` case, so it falls to default and RequeueEnabled keeps whatever SetDefaults gave it. With the new lines the setting ends up the same, but the stage also holds one warning: "Line 14: the key 'RequeueEnable' is not a stage setting and is ignored". That is enough to find the typo straight away.

Now take `RequeueEnabled: true` on line 5 and `requeueenabled: false` on line 9. Both reach the same case, so today the property finishes with the value from line 9 and nothing records that line 5 was overruled. Afterwards the value from line 9 still wins, and there is one warning: "Line 9: the key 'requeueenabled' repeats a setting given earlier in the same stage; the later value is used". I attach it to the later key because that is the one that takes effect.

The obvious alternative is to throw on an unknown key. I reject that because documents that import today would stop importing, and some may carry extra keys on purpose, for instance notes or fields written by another version. Writing to a log from here is weaker too: the text would be detached from the stage it concerns, and the import could not put it in front of the user. A list of strings on the stage leaves that decision to the code that runs the import.

I use one list for all three cases rather than one list per case. A reader of the import result wants the problems in document order, and a single list filled as the loop runs gives exactly that. The messages carry the key in its original spelling instead of the lowercased form, so searching the document for it works. The line comes from the key node's Start mark in YamlDotNet. I expect that to count from one, but a test should confirm it against a parsed document.

The repeat check belongs after the switch, not before it. The default branch leaves with continue, so only keys that matched a case get that far, and an unknown key written twice yields two plain "not a stage setting" warnings without a confusing third about repetition. A set of lowercased keys, local to the call, is all the state this needs. The comparison uses the same lowercased text as the switch, so the two cannot disagree about what counts as the same key.

The list is created in the constructor next to the others, so a stage built without a node has an empty list and never null. Load clears it before anything else, which means the warnings describe the most recent load even if somebody loads the same object twice. The early return for a null or empty node then leaves no warnings, which is right because nothing was ignored. I give the property a private setter, since only loading should replace the list.

One point needs checking before I rely on it. Load first calls the base implementation with the same node, and the base probably reads the name. If it also accepts a key that this switch lacks, that key would be reported as ignored when it is not. The same check should cover whatever the export writes for a stage, because a freshly exported document ought to import without a single warning. If either turns up such a key, it needs a case of its own here that does nothing but leave the switch.

Existing callers are unaffected. The configuration holds its stages as an `IList<ImportedStageDefinition>` and the import manager iterates over them; both keep compiling and see the same property values, since every assignment in the switch stays as it is. Showing the warnings to the user is a follow-up in the import itself, and this change only makes them available. Actions, expressions and locks nested under a stage are outside its scope, because they are loaded from their own nodes.

Tests should parse small documents and look at both settings and warnings. A clean stage gives an empty list; a misspelt key gives one message with the right line and original spelling while the setting stays at its default; two casings of one key give the later value and one message; a sequence used as a key gives one message and does not stop the keys after it from loading. A last case should load a faulty node and then a clean one into the same stage and expect an empty list, which pins the clearing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Import-side view of a stage definition read from one YAML mapping node; any key that is
-    /// absent keeps the value of a default StageDefinition, and the lists start empty.
+    /// absent keeps the value of a default StageDefinition, and the lists start empty. Keys that
+    /// are ignored or repeated do not stop the load; they are described in LoadWarnings.
     /// </summary>
     public class ImportedStageDefinition : ImportedNamedEntity
     {
@@ -25,6 +26,7 @@
             this.PromoteConditions = new List<ImportedExpression>();
             this.GateConditions = new List<ImportedExpression>();
             this.SharedResourceLocks = new List<ImportedSharedResourceLock>();
+            this.LoadWarnings = new List<string>();
             SetDefaults();
         }
 
@@ -74,23 +76,38 @@
 
         public override void Load(YamlMappingNode stageNode)
         {
+            // The warnings always describe the most recent load only.
+            this.LoadWarnings.Clear();
+
             base.Load(stageNode);
 
             // A null or empty node leaves the stage at its defaults with empty lists.
             if (stageNode == null || (!stageNode.Children.Any()))
                 return;
 
+            // Lower-case names of the settings read so far, used to notice a setting that is given
+            // more than once with different casing.
+            var loadedKeys = new HashSet<string>();
+
             foreach (var child in stageNode.Children)
             {
-                // Only scalar keys are considered; keys of any other node type are skipped.
+                // Only scalar keys are considered; keys of any other node type are skipped with a
+                // warning.
                 if (child.Key.NodeType != YamlNodeType.Scalar)
+                {
+                    AddLoadWarning(child.Key, "a key that is not plain text is ignored");
                     continue;
+                }
 
                 if (!(child.Key is YamlScalarNode)) continue;
 
+                // The warnings quote the key as it is written in the document.
+                var writtenKey = ((YamlScalarNode)child.Key).Value;
+
                 // Keys are compared in lower case so their casing in the document does not matter;
-                // if a key repeats, the later value wins.
-                switch (((YamlScalarNode)child.Key).Value.ToLower())
+                // if a key repeats, the later value wins and a warning is added.
+                var key = writtenKey.ToLower();
+                switch (key)
                 {
                     case "name":
                         this.Name = (child.Value).ToStringValue();
@@ -177,15 +194,33 @@
                     case "requeueenabled":
                         this.RequeueEnabled = (child.Value).ToStringValue();
                         break;
-                    // Keys this class does not know are ignored.
+                    // Keys this class does not know are ignored, but the stage keeps a warning so
+                    // that a misspelt setting can be reported.
                     default:
+                        AddLoadWarning(child.Key, string.Format(
+                            "the key '{0}' is not a stage setting and is ignored", writtenKey));
                         continue;
                 }
 
+                // Only known settings get here, because unknown keys continue with the next child.
+                if (!loadedKeys.Add(key))
+                {
+                    AddLoadWarning(child.Key, string.Format(
+                        "the key '{0}' repeats a setting given earlier in the same stage; the later value is used",
+                        writtenKey));
+                }
             }
         }
 
         /// <summary>
+        /// Adds a warning about a key of the stage node, prefixed with the line the key is on.
+        /// </summary>
+        private void AddLoadWarning(YamlNode keyNode, string problem)
+        {
+            this.LoadWarnings.Add(string.Format("Line {0}: {1}", keyNode.Start.Line, problem));
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -392,5 +427,14 @@
         /// true if [priority overrides capacity]; otherwise, false.
         /// </value>
         public bool PriorityOverridesCapacity { get; set; }
+
+        /// <summary>
+        /// Gets the warnings collected by the most recent load, in document order. There is one for
+        /// each key that was ignored and one for each setting that was given again.
+        /// </summary>
+        /// <value>
+        /// The load warnings; empty if every key was understood and given once.
+        /// </value>
+        public IList<string> LoadWarnings { get; private set; }
     }
 }
